The customer phone number prompt on the payment device only accepts exactly ten digits. Where subscriber numbers are shorter or longer, the customer cannot enter a valid one. Let an installation set the accepted length through two optional configuration values, CustomerPhoneNumberMinLength and CustomerPhoneNumberMaxLength. If only one is given, the other should adapt so that the range still makes sense. Values that are not whole numbers from 1 to 15 count as not given, and a minimum above the maximum means ten digits as today. Installations that configure neither must see no change.

The phone number request sets MinInputLimit and MaxInputLimit, and both are the literal 10. The device is therefore told that an entry has to be ten digits long, no fewer and no more. Nothing about the installation feeds into those two values, so the only way to change them today is to change the code.

That fits a country with ten-digit national numbers and fails elsewhere. A customer whose number has eight digits presumably cannot confirm the prompt, and one whose number has eleven cannot type the last digit. The enforcement itself happens on the device, so I infer that behaviour from the names of the limits, but the request clearly asks for it. The feature is then useless at such a site, or it collects numbers that people have padded or cut to fit.

The constructor already shows how this client takes an optional switch. It reads IsRefundWithoutCardEnabled through GetValue on the config instance and hands the text to bool.TryParse, and the comment there says a missing or unparsable value leaves the feature off. I want the same contract for the length limits: text in the configuration, a tolerant parse, and a quiet fallback to what happens now. That needs no new dependency and no new constructor parameter.

I considered deriving the length from the country of the location. It is tempting, but it would mean a table of numbering plans inside a payment client, and many countries do not have a single length anyway. It would also change the prompt for existing sites without anybody asking for it. An explicit setting leaves the decision with whoever knows the site, and it changes nothing until it is used.

The other candidate is the device settings model that supplies IsNonCashAdjustmentEnabled. Two new values there would mean extending that model and whatever stores and edits it, which reaches beyond this client and touches saved data. The config lookup takes a plain key, so two more keys are enough.

I use two keys rather than one, because a single length would only move the problem. Several countries mix lengths, for example mobile and landline numbers that differ by a digit, and the request already has separate minimum and maximum fields. Mapping one setting to each field is the most direct reading of what the device offers.

The interesting case is a site that sets only one of them. If the missing one simply became 10, a lone maximum of 8 would give a minimum of 10 and a maximum of 8, which no entry can satisfy. So the missing limit starts from ten and moves only as far as it must: an absent minimum becomes the smaller of ten and the configured maximum, and an absent maximum becomes the larger of ten and the configured minimum.

Worked through with values, CustomerPhoneNumberMinLength "8" and CustomerPhoneNumberMaxLength "11" still send 10 and 10 under the present lines, because nothing reads them. Under the new lines the request carries 8 and 11. With only the maximum set to "8", the present request is again 10 and 10, while the new one is 8 and 8. With only the maximum set to "12", the new range is 10 to 12, and with only the minimum set to "12" it is 12 to 12.

When both are present and contradict each other, such as a minimum of 12 with a maximum of 8, I cannot tell which one is the mistake. Swapping them would be a guess, and sending them as they stand would leave the customer at a prompt that cannot be completed. Both go back to ten, which is the behaviour the site has today and the easiest one to explain.

Each value also needs a sane range by itself. Zero or a negative number is no length, and E.164 caps an international number at 15 digits, so anything outside 1 to 15 is treated as not configured. I parse with the invariant culture, since this is a configuration value and not something typed by a user of the till. NumberStyles.Integer tolerates surrounding blanks, so " 8 " counts as 8, while "ten" and "8.5" are ignored.

I read the limits once in the constructor and keep them in two properties, next to the existing feature properties. The refund flag is read at the same moment, so a changed configuration takes effect for all of them when a client is next constructed. The setters are private because the pair is only meaningful after the check for contradiction, and a caller that sets one alone could bypass it. Being able to read them publicly is useful for a caller that wants to show or check the expected length.

The callers of GetCustomerPhoneNumber keep the same signature and the same result type. What may differ is the length of the number they get back, and only at a site that has configured it. Any code further on that assumes ten digits, such as a formatter or a loyalty lookup, still has to be checked before a site turns this on. The wording of the prompt message deserves the same check, in case it mentions ten digits. The summary of the method should say where the length comes from, so that the assumption is no longer silent.

One thing I leave alone is the failure handling that follows the prompt. The accepted length has no bearing on how a refused or abandoned entry is reported, and mixing the two would make the option harder to reason about. I also do not check the returned digits again in the client, because the limits are sent precisely so that the device can enforce them.

A test should capture the request handed to the device and look at its two limits. With no configuration they must be 10 and 10, which is the assertion that protects existing sites. Then I would pin the pair "8" and "11", each value on its own on either side of ten, the contradictory pair, and the boundaries: 1 and 15 accepted, 0 and 16 ignored. One case with non-numeric text completes it, since the constructor must not throw because of a typing error in an optional setting.

@@ -42,6 +42,18 @@
 
         public bool IsRefundWithoutCardSupported { get; set; }
 
+        /// <summary>
+        /// The fewest digits the customer phone number prompt accepts.
+        /// Ten unless the configuration says otherwise.
+        /// </summary>
+        public int CustomerPhoneNumberMinLength { get; private set; }
+
+        /// <summary>
+        /// The most digits the customer phone number prompt accepts.
+        /// Ten unless the configuration says otherwise.
+        /// </summary>
+        public int CustomerPhoneNumberMaxLength { get; private set; }
+
         private const int RECEIPT_WIDTH = 40;
 
         private const string OFFLINE_SALE_STORED = "OFFLINE SALE STORED";
@@ -50,6 +62,14 @@
         private const string PostAuthTransactionType = "05";
         private const string PreAuthTransactionType = "04";
         private const string IsRefundWithoutCardEnabled = "IsRefundWithoutCardEnabled";
+        private const string CustomerPhoneNumberMinLengthKey = "CustomerPhoneNumberMinLength";
+        private const string CustomerPhoneNumberMaxLengthKey = "CustomerPhoneNumberMaxLength";
+
+        // Length of the phone number when the configuration does not set one.
+        private const int DefaultPhoneNumberLength = 10;
+
+        // E.164 allows at most 15 digits in an international phone number.
+        private const int LongestPhoneNumberLength = 15;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BraraVoPaymentDeviceClient"/> class.
@@ -64,6 +84,7 @@
             _braraVoPaymentDeviceModel = _integrationSettingsFactory.GetPaymentDeviceSettings<BraraVoPaymentDeviceSettings>(locationSettings, clientInterface.CurrentTerminalId);
             IsAppleVASEnabled = _braraVoPaymentDeviceModel?.IsAppleVASEnabled ?? false;
             IsNonCashAdjustmentEnabled = _braraVoPaymentDeviceModel?.IsNonCashAdjustmentEnabled ?? false;
+            LoadCustomerPhoneNumberLimits();
             // A missing or unparsable config value leaves enabled false, so refund without card
             // stays off by default.
             _ = bool.TryParse(BraraVoConfig.Instance.GetValue(IsRefundWithoutCardEnabled), out bool enabled);
@@ -226,6 +247,9 @@
 
         /// <summary>
         /// Get the customer's Phone number.
+        /// The device accepts between <see cref="CustomerPhoneNumberMinLength"/> and
+        /// <see cref="CustomerPhoneNumberMaxLength"/> digits. Both are ten by default and can be
+        /// changed in the configuration for countries with shorter or longer numbers.
         /// </summary>
         /// <param name="request">Items that are needed to handle a Get Customer Phone number request</param>
         /// <returns>On success, <see cref="PaymentDeviceGetCustomerPhoneNumberResult.ResultCode"></see> will equal <see cref="PaymentDeviceResultCode.Success"/>
@@ -253,8 +277,8 @@
                 MessageLine2 = "",
                 ScreenTimeOut = Constants.DefaultConstants.DefaultScreenTimeout,
                 SessionId = 1,
-                MinInputLimit = 10,
-                MaxInputLimit = 10
+                MinInputLimit = CustomerPhoneNumberMinLength,
+                MaxInputLimit = CustomerPhoneNumberMaxLength
             };
             var response = braraVoPaymentDevice.GetUserInput(transInputRequest);
 
@@ -269,6 +293,54 @@
             }
 
             return new PaymentDeviceGetCustomerPhoneNumberResult(resultCode, response.InputData);
+        }
+
+        /// <summary>
+        /// Sets the number of digits the customer phone number prompt accepts from the configuration.
+        /// </summary>
+        private void LoadCustomerPhoneNumberLimits()
+        {
+            var configuredMin = GetConfiguredPhoneNumberLength(CustomerPhoneNumberMinLengthKey);
+            var configuredMax = GetConfiguredPhoneNumberLength(CustomerPhoneNumberMaxLengthKey);
+
+            // A limit that is not configured starts from the default and moves only as far as the
+            // other one requires, so a maximum of 8 alone gives 8 to 8 and a maximum of 12 alone
+            // gives 10 to 12.
+            var minLength = configuredMin ?? Math.Min(DefaultPhoneNumberLength, configuredMax ?? DefaultPhoneNumberLength);
+            var maxLength = configuredMax ?? Math.Max(DefaultPhoneNumberLength, configuredMin ?? DefaultPhoneNumberLength);
+
+            // Two configured limits can contradict each other. No entry could satisfy them, so
+            // both are dropped in favour of the default.
+            if (minLength > maxLength)
+            {
+                minLength = DefaultPhoneNumberLength;
+                maxLength = DefaultPhoneNumberLength;
+            }
+
+            CustomerPhoneNumberMinLength = minLength;
+            CustomerPhoneNumberMaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Reads one phone number length from the configuration.
+        /// </summary>
+        /// <param name="key">The configuration key of the length</param>
+        /// <returns>The configured length, or null when the value is missing, is not a whole number
+        /// or is not a possible phone number length.</returns>
+        private int? GetConfiguredPhoneNumberLength(string key)
+        {
+            var configuredValue = BraraVoConfig.Instance.GetValue(key);
+            if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var length))
+            {
+                return null;
+            }
+
+            if (length < 1 || length > LongestPhoneNumberLength)
+            {
+                return null;
+            }
+
+            return length;
         }
 
         private Dictionary<string, string> GetEMVValues(string emvData)
